The Toronto ladder is written out twice. The three component arrays hold it, and a second hand-typed list for graduation repeats the same values with the top two extended steps left off. The engineering list is a third copy with four extra steps. Every bar search also depends on these lists being ascending, and nothing keeps them that way except care. Changing one Toronto step today means editing it in two or three places in the right order. Each ladder should be stated once, with the graduation lists derived from it. No step, bar or increment result may change.

The class keeps its Toronto ladder in three arrays: `TorontoFine` holds 0.1, 0.2 and 0.5, `Toronto` holds 1 through 200, and `TorontoExtension` holds 1000 through 20000. `TorontoBelow` walks all three through a jagged array literal and keeps the largest step that is not above the target. `Graduation`, by way of `Search`, does not use those arrays at all. It reads `AllTorontoSteps`, a separate literal that restates .1 through 2000 by hand. `EngineeringSteps` is a third literal that repeats the same values with 25, 50, 250 and 500 slotted in.

This causes two problems. First, the same numbers are written in up to three places, and only a comment ties them together. If someone adds or moves a Toronto step, `TorontoBelow` and `Graduation` quietly disagree until the other literals are updated too. Second, `Search` compares with a strict `err < bestScore`, so ties go to whichever step comes first. The comment there says the step lists must stay ascending. A hand-typed list can lose that order through one misplaced edit, and nothing would catch it.

I want each fact stated once. The component arrays stay as the source of truth. `Toronto` has to keep its name and contents because the renderer reads `SsTagScaleLadder.Toronto` directly. A small `Ascending` helper concatenates the arrays it is given and sorts the result with `Array.Sort`. From it, `TorontoFullLadder` becomes the three Toronto arrays merged in order. `AllTorontoSteps` becomes that ladder filtered with `Array.FindAll` to steps at or below a named `GraduationCeiling` of 2000. `EngineeringSteps` becomes `AllTorontoSteps` merged with a four-value `EngineeringQuarters` array. The ascending rule then holds by construction, and I can rewrite the `Search` comment to say so.

I could have derived the lists with LINQ (`Concat`, `Where`, `OrderBy`). The file imports only `System`, though, and a twelve-line helper using `CopyTo` and `Array.Sort` reads just as plainly. I also considered keeping `AllTorontoSteps` as a literal and only asserting its order at startup. That would still leave the values duplicated, which is the real weakness.

Field initialisation order matters here. Static field initialisers run in textual order. `Toronto` and `TorontoExtension` are declared before `TorontoFine`, so every derived field must come after `TorontoFine`. `EngineeringQuarters` must come before `EngineeringSteps`, and `TorontoFullLadder` must come before `AllTorontoSteps`. I declare them in exactly that sequence. `GraduationCeiling` is a `const`, so its position does not matter. `Ascending` is a static method, which is safe to call from an initialiser.

Next I check that the derived contents match the literals they replace. `TorontoFullLadder` is 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 100, 200, 1000, 2000, 10000 and 20000. Filtering to at most 2000 drops the last two and gives exactly the old `AllTorontoSteps`. Merging 25, 50, 250 and 500 into that list and sorting gives 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000. That is the old `EngineeringSteps` element for element. No value appears in two source arrays, so sorting cannot create a duplicate, and the helper needs no distinct step.

With a single ascending ladder, `TorontoBelow` no longer needs the nested loop and the `s > best` guard. It walks `TorontoFullLadder`, breaks at the first step above the target, and otherwise records the step. For a target of 70 the walk records 20 and breaks at 100, so it returns 20, as the old nested loop did and as the comment already says. For 15000 it records 10000 and breaks at 20000. For 0.07 it breaks at the first element and returns the initial 0, which matches "anything below 0.1 gives 0". The non-positive, NaN and infinite guard in `Below` still runs before this, so `TorontoBelow` never sees those inputs.

The other duplication is the ladder test itself. `Below` and `Search` each spell out `string.Equals(increments, Engineering_Key, StringComparison.OrdinalIgnoreCase)`. I pull that into a private `IsEngineering` so both ask the same question. Null and unknown keys still fall to Toronto, and case is still ignored. The renderer keeps its own copy of that comparison in another file. I leave it alone here, since this change stays within the class.

Engineering `Below` is untouched. It computes a 1-2-5 value from the decade and never reads `EngineeringSteps`. So a target of 370 still gives 200, and 0.07 still gives 0.05.

For `Graduation`, the search iterates the same values in the same order, so every score and tie-break is unchanged. For the Toronto ladder with a target of 47 and a generous limit, 10×5 = 50 still scores 0.064 and beats 20×2 = 40 at 0.149 + 0.15. The renderer's call with `canvas * 0.9` as the limit still gets the step and division count it gets today. The label-floor retry path is not touched.

A test should pin down that `AllTorontoSteps` and `EngineeringSteps` come out exactly as the old literals. Those fields are private, so the test will probably have to check them through `Graduation` at targets that straddle each step. The test should also check that `Below` returns 0.5, 20, 200, 2000 and 20000 for targets of 0.7, 70, 900, 9000 and 25000 on the Toronto ladder, and that "Engineering" in any casing selects the engineering steps. A case at 47 with the Toronto ladder confirms the tie-break order survives.

`IsTorontoIncrement` and `NearestStandardScale` are outside this problem, and I leave them as they are. The doc comment on `AllTorontoSteps` changes only to name the ceiling rather than a bare 2000. Its statement that `TorontoBelow` also reaches 10000 and 20000 stays true.

@@ -24,7 +24,7 @@
         if (target <= 0 || double.IsNaN(target) || double.IsInfinity(target)) return 0;
         // Any key other than "engineering", including null or an unknown name, uses the Toronto
         // ladder.
-        if (!string.Equals(increments, Engineering_Key, StringComparison.OrdinalIgnoreCase))
+        if (!IsEngineering(increments))
             return TorontoBelow(target);
         // For example, a target of 370 gives decade 100 and lead 3.7, so 200. A target of 0.07
         // gives decade 0.01 and lead 7, so 0.05.
@@ -39,14 +39,18 @@
     {
         double best = 0;
         // The Toronto ladder jumps from 20 to 100, so a target of 70 gives 20. Anything below 0.1
-        // gives 0.
-        var ladders = new[] { TorontoFine, Toronto, TorontoExtension };
-        foreach (var l in ladders)
-            foreach (var s in l)
-                if (s <= target && s > best)
-                    best = s;
+        // gives 0. The full ladder ascends, so the walk stops at the first step above the target.
+        foreach (var s in TorontoFullLadder)
+        {
+            if (s > target) break;
+            best = s;
+        }
         return best;
     }
+
+    /// <summary>True when the key names the engineering ladder; matching ignores case.</summary>
+    static bool IsEngineering(string increments) =>
+        string.Equals(increments, Engineering_Key, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     ///     Step and division count for a bar about <paramref name="target" /> metres long and at most
@@ -71,9 +75,7 @@
         var bestDiv = 0;
         var bestScore = double.MaxValue;
 
-        var steps = string.Equals(increments, Engineering_Key, StringComparison.OrdinalIgnoreCase)
-            ? EngineeringSteps
-            : AllTorontoSteps;
+        var steps = IsEngineering(increments) ? EngineeringSteps : AllTorontoSteps;
 
         foreach (var step in steps)
         {
@@ -92,8 +94,8 @@
                 // Four to six divisions are preferred.
                 if (d < 4) err += 0.15;
                 if (d > 6) err += 0.10;
-                // The comparison is strict, so a tie keeps the earlier, smaller step. That is why
-                // the step lists must stay ascending.
+                // The comparison is strict, so a tie keeps the earlier, smaller step. The step
+                // lists are built sorted, so that rule always holds.
                 if (!(err < bestScore)) continue;
                 bestScore = err;
                 best = step;
@@ -114,21 +116,39 @@
     // Sub-metre steps for a plan view.
     static readonly double[] TorontoFine = [0.1, 0.2, 0.5];
 
+    // The in-between steps only the engineering ladder has.
+    static readonly double[] EngineeringQuarters = [25, 50, 250, 500];
+
+    // The largest step Graduation may take on either ladder.
+    const double GraduationCeiling = 2000;
+
+    /// <summary>Every Toronto step, fine and extended included, ascending. TorontoBelow walks this.</summary>
+    static readonly double[] TorontoFullLadder = Ascending(TorontoFine, Toronto, TorontoExtension);
+
     /// <summary>
-    /// Graduation searches this list. It stops at 2000, while TorontoBelow also reaches 10000 and
-    /// 20000.
+    /// Graduation searches this list. It stops at GraduationCeiling (2000), while TorontoBelow also
+    /// reaches 10000 and 20000.
     /// </summary>
-    static readonly double[] AllTorontoSteps =
-    [
-        .1, .2, .5,
-        1, 2, 5, 10, 20, 100, 200, 1000, 2000
-    ];
+    static readonly double[] AllTorontoSteps = Array.FindAll(TorontoFullLadder, s => s <= GraduationCeiling);
 
-    static readonly double[] EngineeringSteps =
-    [
-        .1, .2, .5,
-        1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000
-    ];
+    // The Toronto graduation steps with the engineering quarters merged in.
+    static readonly double[] EngineeringSteps = Ascending(AllTorontoSteps, EngineeringQuarters);
+
+    /// <summary>The given step arrays joined and sorted ascending; they must not share a value.</summary>
+    static double[] Ascending(params double[][] parts)
+    {
+        var total = 0;
+        foreach (var p in parts) total += p.Length;
+        var all = new double[total];
+        var at = 0;
+        foreach (var p in parts)
+        {
+            p.CopyTo(all, at);
+            at += p.Length;
+        }
+        Array.Sort(all);
+        return all;
+    }
 
     /// <summary>
     ///     True when <paramref name="metres" /> is a Toronto increment.
